When a server setting changes a map's AP cost, the entry shows only the resulting number, so players cannot tell a reduced or raised cost from the usual one. Make such costs stand out visually, in looks designers can adjust, so event maps are noticeable.

SetMap looks for an AP cost setting for the map's area and, when it finds one, writes the base cost times dValue, truncated, into m_APText. Otherwise it writes nCostAP as it stands. Both cases end up as a plain number in the same label style. A map with a base cost of 15 and a multiplier of 0.5 shows 7, and nothing says that 7 is an event price.

I want to signal this through the label's colour and not through its text. Adding a marker, the old price or inline colour codes to the text would be possible, but code that reads the label back probably expects bare digits, so the text should stay exactly what it is today. Two public colours beside the other inspector fields let designers tune the look, and green and red as starting values mean existing prefabs need no setup.

The colour should follow what the player actually pays, not the mere presence of a setting. So I compare the truncated cost with nCostAP. With a base of 15, a multiplier of 0.5 still writes 7 and now turns the label green, while 2 writes 30 and turns it red. A multiplier of 1, or 1.04, which truncates from 15.6 to 15, writes 15 and keeps the normal colour, because the price has not moved. With no active setting the text and colour are also the usual ones.

An entry may be filled more than once, so an event colour must not stick to the next map. I remember the label's own colour the first time SetMap gets this far and restore it on every later pass before deciding. Taking it there and not in Awake avoids depending on whether the object is already active when it is filled. A test should pin the lowered, raised and unchanged-after-truncation cases, plus a discounted map followed by an ordinary one on the same object, and check that the text is still just the number.

@@ -21,6 +21,12 @@
     public UISprite          m_BG;
     public uint              m_uMapID;
 
+    // AP label colours for a cost that a server setting lowers or raises.
+    public Color             m_APCutColor = Color.green;
+    public Color             m_APRaiseColor = Color.red;
+    // The label's own colour, remembered the first time SetMap fills it.
+    private Color?           m_APBaseColor;
+
     public delegate void        OnClickMapObj(MapObj MapObj);
     public OnClickMapObj        m_OnClickMapObj;
 
@@ -123,11 +129,25 @@
                   && (data.lED == 0 || data.lED >= GData.PlayerParams.GetServerTimeTicks())
                   && data.uType == (uint)TELRELIN.Network.Protocols.GameClient.GameServer.ServerSet.TYPE.AP_COST_SET);
 
+        // Start from the label's own colour, so a colour from an earlier map does not stay.
+        if(m_APBaseColor == null) {
+            m_APBaseColor = m_APText.color;
+        }
+        m_APText.color = m_APBaseColor.Value;
+
         // The first AP_COST_SET entry for this area that is active now is used, where a start or
         // end of 0 means no bound. Its dValue scales the cost, and the result is truncated, e.g.
         // 15 × 0.5 gives 7.
         if(_ServerSetData != null) {
-            m_APText.text = ((int)(_MapData.nCostAP * _ServerSetData.dValue)).ToString();
+            int nEventAP = (int)(_MapData.nCostAP * _ServerSetData.dValue);
+            m_APText.text = nEventAP.ToString();
+
+            if(nEventAP < _MapData.nCostAP) {
+                m_APText.color = m_APCutColor;
+            }
+            else if(nEventAP > _MapData.nCostAP) {
+                m_APText.color = m_APRaiseColor;
+            }
         }
         else {
             m_APText.text = _MapData.nCostAP.ToString();
